The dangerous-permission check is one very long if/else chain: 26 branches, each repeating the same comparison and the same return, with the permission groups marked only by comments between them. It is hard to see at a glance which permissions count as dangerous, and supporting another one means copying a four-line branch into the right spot. Please make the set of dangerous permissions readable and maintainable as a plain grouped list, kept apart from the logic that consults it. Every answer must stay exactly as it is today, including case sensitivity and the failure on a null argument.

IsDangerousPermission answers a simple membership question: is this string one of a fixed set of names? At present that set has no form of its own. It exists only as the conditions of one if and 25 else-ifs, each calling permission.Equals with a PermissionName member and StringComparison.Ordinal, and each returning true from its own block. If none matches, control falls to the final return false.

The trouble is the ratio of data to control flow. Each permission carries one fact, its name, and spends four lines stating it. To review the set, a reader has to skim over a hundred lines and trust that no branch differs from its neighbours: that none returns false, none uses another comparison kind, none breaks the else chain. I checked that they are uniform, but nobody should have to do that check again each time the set is reviewed or extended.

The comments already show the shape the code wants. Calendar, camera, contacts, location, mic, phone, sensors, sms and storage head the nine groups, and inside each group the branches are really just list entries. So I turn the chain into an actual list, a private static readonly string array named DangerousPermissions, with the same group comments and the same order, and I let a short loop in the method walk through it.

I considered a HashSet with an ordinal comparer, which is the usual answer for membership. It would give the right results for any real string, but it changes one case: Contains(null) returns false, whereas today a null argument fails because Equals is called on it. The method's comment states that precondition, and the outcome should stay. I could add an explicit check to a set-based version, but then I am writing code only to restore what a plain loop gives for free. For 26 entries, consulted when an app decides about permissions, lookup speed is very unlikely to matter.

A switch with stacked case labels is the other option. It is compact and keeps the groups, but a switch on a null string falls through to the default and returns false, so it alters the same case. It also demands compile-time constants. The comment calls the PermissionName members constants, so that probably holds, but an array initializer works equally well if one of them is a static readonly field. Most of all, a switch keeps the data inside the method body, which is the awkwardness I want to remove.

So the loop keeps the exact expression, permission.Equals(entry, StringComparison.Ordinal), with the argument as the receiver. That detail matters. Swapping it to string.Equals(permission, entry, StringComparison.Ordinal) would look harmless and would quietly turn the null failure into false. With the argument as receiver, the very first iteration dereferences null and throws a NullReferenceException, just as the READ_CALENDAR comparison does now. The array is never empty, so the first iteration always happens.

Take PermissionName.WRITE_EXTERNAL_STORAGE as an example. Under the present lines it fails the first 25 comparisons, matches the last else-if and returns true. Under the new lines the loop runs i from 0 to 25, finds the match at the last index and returns true. The same number of comparisons runs in the same order, so even the cost is essentially what it was.

Now take "android.permission.INTERNET". Today it matches no branch, drops past the chain and gets false. Afterwards it matches no entry, the loop ends when i reaches 26, and the same return false answers. PermissionName.REQUEST_INSTALL_PACKAGES takes the same path in both versions, because it is deliberately absent from the chain and I leave it out of the array too. A name that differs from a listed one only in letter case is also false before and after, since the comparison remains ordinal.

I make the array static because the set belongs to the type and not to an instance, and because building it inside the method would allocate a 26-element array on every call, which is a poor habit in a Unity app. Static readonly means it is filled once. It stays private, so no caller can get hold of it and change an element, and nothing in the method writes to it, so calls from more than one thread are no more of a concern than they are with the chain.

I place the array directly above the method that reads it, not up at the top of the class. It is used in just one place, and the method's meaning is entirely the content of that list, so a reader should meet the two together. The initializer also ends in a trailing comma, so that adding a storage permission later touches one line only.

The documentation has to follow. The current summary describes the comparison and counts 26 constants. The list gets a summary of its own saying what belongs in it and that REQUEST_INSTALL_PACKAGES is left out. The method keeps its summary, but refers to the entries of the list instead of a number, because a hand-kept count is the kind of comment that goes stale with the next addition. The comment before the final return false still reads correctly: the strings it speaks of are not listed above, now literally in a list.

Nothing changes for callers. The method keeps its name, parameter, return type and public visibility, so it still satisfies the interface. PermissionUtils creates this class with a parameterless new, and that keeps working since I add no constructor and change none. The new member is private, so the public surface is the same. I also need no new import, because arrays are built in and StringComparison is already used here.

The one real risk is a transcription slip: dropping a name while turning branches into entries. I carry each group over as a unit and count the result: two calendar, one camera, three contacts, two location, one mic, nine phone, one sensors, five sms and two storage entries, which makes 26, the number the present comment gives.

A test should pin exactly that. It should assert true for each of the 26 members by name, written out in the test and not read from the array, so that a lost entry fails. It should assert false for REQUEST_INSTALL_PACKAGES, for "android.permission.INTERNET", for an empty string and for a lower-cased copy of a listed name, and it should expect a NullReferenceException for null. The method itself makes no Java call, but constructing the object probably needs an Android runtime, so whether such a test can run in the editor still has to be checked.

@@ -46,134 +46,74 @@
         }
 
         /// <summary>
+        /// The permissions that IsDangerousPermission reports as dangerous, ordered by permission
+        /// group. To have another permission reported, add it to its group here.
+        /// REQUEST_INSTALL_PACKAGES is left out on purpose; it has its own query and request
+        /// methods.
+        /// </summary>
+        private static readonly string[] DangerousPermissions = new string[]
+        {
+            // calendar
+            PermissionName.READ_CALENDAR,
+            PermissionName.WRITE_CALENDAR,
+
+            // camera
+            PermissionName.CAMERA,
+
+            // contacts
+            PermissionName.READ_CONTACTS,
+            PermissionName.WRITE_CONTACTS,
+            PermissionName.GET_ACCOUNTS,
+
+            // location
+            PermissionName.ACCESS_FINE_LOCATION,
+            PermissionName.ACCESS_COARSE_LOCATION,
+
+            // mic
+            PermissionName.RECORD_AUDIO,
+
+            // phone
+            PermissionName.READ_PHONE_STATE,
+            PermissionName.READ_PHONE_NUMBERS,
+            PermissionName.CALL_PHONE,
+            PermissionName.ANSWER_PHONE_CALLS,
+            PermissionName.READ_CALL_LOG,
+            PermissionName.WRITE_CALL_LOG,
+            PermissionName.ADD_VOICEMAIL,
+            PermissionName.USE_SIP,
+            PermissionName.PROCESS_OUTGOING_CALLS,
+
+            // sensors
+            PermissionName.BODY_SENSORS,
+
+            // sms
+            PermissionName.SEND_SMS,
+            PermissionName.RECEIVE_SMS,
+            PermissionName.READ_SMS,
+            PermissionName.RECEIVE_WAP_PUSH,
+            PermissionName.RECEIVE_MMS,
+
+            // storage
+            PermissionName.READ_EXTERNAL_STORAGE,
+            PermissionName.WRITE_EXTERNAL_STORAGE,
+        };
+
+        /// <summary>
         /// Answers locally, without a Java call, by exact case-sensitive ordinal comparison against
-        /// 26 PermissionName constants. Every PermissionName constant except
+        /// each entry of DangerousPermissions. Every PermissionName constant except
         /// REQUEST_INSTALL_PACKAGES returns true. Any other string, such as
         /// "android.permission.INTERNET", returns false. The argument must not be null, because
         /// Equals is called on it.
         /// </summary>
         public bool IsDangerousPermission(string permission)
         {
-            // calendar
-            if (permission.Equals(PermissionName.READ_CALENDAR, StringComparison.Ordinal))
-            {
-                return true;
-            }
-            else if (permission.Equals(PermissionName.WRITE_CALENDAR, StringComparison.Ordinal))
-            {
-                return true;
-            }
-
-            // camera
-            else if (permission.Equals(PermissionName.CAMERA, StringComparison.Ordinal))
-            {
-                return true;
-            }
-
-            // contacts
-            else if (permission.Equals(PermissionName.READ_CONTACTS, StringComparison.Ordinal))
-            {
-                return true;
-            }
-            else if (permission.Equals(PermissionName.WRITE_CONTACTS, StringComparison.Ordinal))
-            {
-                return true;
-            }
-            else if (permission.Equals(PermissionName.GET_ACCOUNTS, StringComparison.Ordinal))
-            {
-                return true;
-            }
-
-            // location
-            else if (permission.Equals(PermissionName.ACCESS_FINE_LOCATION, StringComparison.Ordinal))
-            {
-                return true;
-            }
-            else if (permission.Equals(PermissionName.ACCESS_COARSE_LOCATION, StringComparison.Ordinal))
-            {
-                return true;
-            }
-
-            // mic
-            else if (permission.Equals(PermissionName.RECORD_AUDIO, StringComparison.Ordinal))
-            {
-                return true;
-            }
-
-            // phone
-            else if (permission.Equals(PermissionName.READ_PHONE_STATE, StringComparison.Ordinal))
-            {
-                return true;
-            }
-            else if (permission.Equals(PermissionName.READ_PHONE_NUMBERS, StringComparison.Ordinal))
-            {
-                return true;
-            }
-            else if (permission.Equals(PermissionName.CALL_PHONE, StringComparison.Ordinal))
-            {
-                return true;
-            }
-            else if (permission.Equals(PermissionName.ANSWER_PHONE_CALLS, StringComparison.Ordinal))
-            {
-                return true;
-            }
-            else if (permission.Equals(PermissionName.READ_CALL_LOG, StringComparison.Ordinal))
-            {
-                return true;
-            }
-            else if (permission.Equals(PermissionName.WRITE_CALL_LOG, StringComparison.Ordinal))
-            {
-                return true;
-            }
-            else if (permission.Equals(PermissionName.ADD_VOICEMAIL, StringComparison.Ordinal))
-            {
-                return true;
-            }
-            else if (permission.Equals(PermissionName.USE_SIP, StringComparison.Ordinal))
-            {
-                return true;
-            }
-            else if (permission.Equals(PermissionName.PROCESS_OUTGOING_CALLS, StringComparison.Ordinal))
-            {
-                return true;
-            }
-
-            // sensors
-            else if (permission.Equals(PermissionName.BODY_SENSORS, StringComparison.Ordinal))
-            {
-                return true;
-            }
-
-            // sms
-            else if (permission.Equals(PermissionName.SEND_SMS, StringComparison.Ordinal))
-            {
-                return true;
-            }
-            else if (permission.Equals(PermissionName.RECEIVE_SMS, StringComparison.Ordinal))
-            {
-                return true;
-            }
-            else if (permission.Equals(PermissionName.READ_SMS, StringComparison.Ordinal))
-            {
-                return true;
-            }
-            else if (permission.Equals(PermissionName.RECEIVE_WAP_PUSH, StringComparison.Ordinal))
-            {
-                return true;
-            }
-            else if (permission.Equals(PermissionName.RECEIVE_MMS, StringComparison.Ordinal))
-            {
-                return true;
-            }
-
-            // storage
-            else if (permission.Equals(PermissionName.READ_EXTERNAL_STORAGE, StringComparison.Ordinal))
-            {
-                return true;
-            }
-            else if (permission.Equals(PermissionName.WRITE_EXTERNAL_STORAGE, StringComparison.Ordinal))
-            {
-                return true;
+            for (int i = 0; i < DangerousPermissions.Length; i++)
+            {
+                // Called on the argument, so a null permission throws instead of returning false.
+                if (permission.Equals(DangerousPermissions[i], StringComparison.Ordinal))
+                {
+                    return true;
+                }
             }
 
             // Reached for REQUEST_INSTALL_PACKAGES and for any string not listed above.
